Reading a page of data quality instances together with its total takes two separate calls. The contract suggests giving both the same model, but that model also carries the page number and page size, so the total is only right if the count ignores them. Callers need one read that returns the page and the total of all instances matching its filters. Both existing calls must keep working unchanged.

The contract offers GetAllInstancesAsync for the list and GetAllInstanceCountAsync for the number, and the summary on the count says that a page and its total can come from one set of filters because both take the same SieveModel. That is only half of what a SieveModel holds. It also has Page and PageSize, and a caller who follows the advice literally hands those to the count too. Nothing in the signature or the summary says that the count disregards them. Each caller also has to pair the two calls alone, and could pass different filters to each.

Take a model with Filters set to some expression that 45 instances match, Page 2 and PageSize 20. Today the count receives Page 2 and PageSize 20 along with the filters. If it honours them, the answer is 20, which looks like a plausible total and is wrong; if it ignores them, it is 45. With the combined read, the list still receives the full model and returns its 20 rows, while the count receives only the filters, with Page and PageSize null, so the request no longer carries a page to cut the total down to. With Page and PageSize unset from the start, the count sees no paging either way.

I put the pairing in the interface as a member with a body, built from the two calls it already declares. A new abstract member would force DataQualityInstancesRepository to change before anything compiled, and changing the signature of the count would break whoever calls it now. Rewording the summary to promise that paging is ignored would be cheaper, but it would assert something about the implementation that I have not checked. Leaving paging out of the model passed to the count works without that promise. The repository is registered and exposed through its interface, so the new member is reachable there without further wiring.

Some details matter. The two reads are awaited one after the other, because they probably share one database context, which does not allow overlapping queries. I build a fresh SieveModel for the count instead of clearing Page and PageSize on the one passed in, since the caller may still use it. Sorts are left out because order does not affect a count. Two reads are still not one snapshot, so an instance created between them can shift the total by one. One thing still has to be checked: if the count applies a configured default page size when none is given, that needs fixing in the implementation.

A test should use a small stub of the interface that records the models it receives, and pin down that the list gets the original model, that the count gets the same Filters with null Page and PageSize, that the original model is unmodified, and that the cancellation token reaches both calls. A mocking library may replace the body with an empty default unless told to call it. The summary on the count and the opening comment should point to the combined read, so that the old advice does not linger.

@@ -1,8 +1,8 @@
 /*
  * Contract for data quality rule instances on top of the generic IRepository for DqRuleInstances.
- * It lists and counts instances with Sieve filters, and creates standard and custom instances. It
- * also updates, enables and deletes them, checks existence, projects one by id, and reads its
- * failed rows and their count.
+ * It lists and counts instances with Sieve filters, reads a page of them with its full total, and
+ * creates standard and custom instances. It also updates, enables and deletes them, checks
+ * existence, projects one by id, and reads its failed rows and their count.
  */
 using Brivitro.Persistence.Features.Base;
 using Brivitro.Persistence.Features.DataQuality.Instances.Models;
@@ -17,8 +17,9 @@
 	Task<IReadOnlyList<DataQualityColumnInstanceRaw>> GetAllInstancesAsync(SieveModel sieveModel, 
 		CancellationToken cancellationToken = default);
 	/// <summary>
-	/// The count takes the same SieveModel as GetAllInstancesAsync, so a page and its total can
-	/// come from one set of filters.
+	/// The count takes the same SieveModel as GetAllInstancesAsync. That model carries Page and
+	/// PageSize besides the filters, so to read a page and its total together, use
+	/// GetInstancesWithTotalAsync, which hands only the filters to the count.
 	/// </summary>
 	Task<int> GetAllInstanceCountAsync(SieveModel sieveModel, CancellationToken cancellationToken = default);
 	Task<int> CreateAsync(DataQualityCreateInstance dataQualityCreateInstance, CancellationToken cancellationToken = default);
@@ -43,4 +44,20 @@
 	Task<Persistence.Common.Models.Result<int>> GetFailedRowCount(GetFailedRowsQuery query, CancellationToken cancellationToken = default);
 	Task<int> UpdateCustomAsync(DataQualityCustomInstanceUpdate dataQualityUpdateInstance,
 		CancellationToken cancellationToken = default);
+
+	/// <summary>
+	/// Reads the requested page and the total for the same filters. The count gets its own model
+	/// without Page and PageSize, and the model passed in is left as it is.
+	/// </summary>
+	async Task<(IReadOnlyList<DataQualityColumnInstanceRaw> Instances, int TotalCount)> GetInstancesWithTotalAsync(
+		SieveModel sieveModel, CancellationToken cancellationToken = default)
+	{
+		var countModel = new SieveModel { Filters = sieveModel.Filters };
+
+		// One after the other: both reads may share a database context.
+		var instances = await GetAllInstancesAsync(sieveModel, cancellationToken);
+		var totalCount = await GetAllInstanceCountAsync(countModel, cancellationToken);
+
+		return (instances, totalCount);
+	}
 }
